A time-account absence that spans several days books a single overtime withdrawal dated on the first day of the entry, carrying the hours of all covered days. The overtime account therefore shows the whole amount on one date. That distorts the balance on the days in between, and it hides which day each hour belongs to. We need the same withdrawal split into one per covered day. Each part should be dated on its own day and carry that day's planned work time, with half days halved. Days without planned work should not produce an empty booking. The existing single-withdrawal result must stay exactly as it is.

Today `GetUeberstundenEntry` picks the entry from the creation request when there is one, otherwise the entry passed in. It returns null while that entry has no ID. It fills one `UeberstundenAntrag` with `Datum = eintrag.EntryStart`. When the time tracking is active, it sums over `eintrag.EntryDays` each day's `DayMultiplier` times the planned work time. That work time comes from `facade.GetWorkTimeOnDay(...).Worktime`, falling back to `eintrag.User.WorkTimeOnDay`. The total lands in `Stunden`. The summing loop throws away the per-day figures it computes, so a caller that wants day-by-day bookings has no way to get them.

I am adding a second public method that returns a list with one withdrawal per covered day. I am not changing the existing method's behaviour, because its callers rely on one object with the summed hours. Some calls pass `false` and expect no hours. Calls with `new CalendarEntry()` expect null. The per-day method must not duplicate the work-time lookup, so I pull that lookup into a private helper that takes the entry, the day and the facade. The helper builds the `Mitarbeiter` context itself, as the loop does now. The existing loop then calls this helper, and its sum is unchanged.

I considered copying the object initializer and the `EntryDayTime` switch into the new method. That would mean two places to keep in sync whenever a field is added. Instead, the per-day method calls `GetUeberstundenEntry` with `zeIsActive` set to `false` for each day. That yields a fresh, fully filled withdrawal without hours. The method then overrides `Datum` with `tag.DayDate` and sets `Stunden` from the helper. The cost is one object construction per day, with no extra facade calls. Each day's part keeps the entry's `Tageszeit`. The half-day share is already carried in the hours through `DayMultiplier`.

There are several edge cases. When the entry is not stored, I return an empty list rather than null, so callers can iterate it directly. When the time tracking is active, a day whose computed minutes are 0 is skipped. Such a day is typically a weekend or free day, or one with a zero multiplier, and a zero-hour booking there would only clutter the account. When the time tracking is inactive, no work time is known, so every covered day gets a withdrawal without hours, mirroring the single-withdrawal method. I need `System.Collections.Generic` for the list. The helper returns `decimal`. The existing `minuten +=` already proves that the product of `DayMultiplier` and the work time fits into a decimal.

Here is an example. Take a stored entry covering Monday with multiplier 1 and a shift of 480 minutes, plus Tuesday with multiplier 0.5, no shift and a weekday work time of 480. The existing method gives one withdrawal dated on the entry start with 480 + 240 = 720 minutes, that is 12 hours. The new method gives two: Monday with 8 hours and Tuesday with 4 hours. If the entry also covered a Saturday with a shift of 0, the existing sum would be unchanged, and the new list would simply contain no Saturday item.

Tests should check three things. First, the existing method still returns the same total for multi-day entries. Second, the per-day list has one item per working day, dated on that day, and its hours add up to the single withdrawal's total. Third, an unstored `new CalendarEntry()` yields an empty list, and an inactive time tracking yields items without hours.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Evrolor.Zeiterfassung.Data;
 using Evrolor.Zeiterfassung.Data.Overtime;
 using Evrolor.Zeiterfassung.Logic;
@@ -43,16 +44,47 @@
 
             if (zeIsActive)
             {
-                Mitarbeiter mitarbeiter = new Mitarbeiter { ID = eintrag.User.ID, KtxId = eintrag.User.ID, KtxTyp = KontextTyp.Mitarbeiter };
                 decimal minuten = 0;
                 foreach (CalendarEntryDay tag in eintrag.EntryDays)
-                {
-                    decimal? schicht = facade.GetWorkTimeOnDay(tag.DayDate, mitarbeiter).Worktime;
-                    minuten += tag.DayMultiplier * (schicht ?? eintrag.User.WorkTimeOnDay(tag.DayDate.DayOfWeek));
-                }
+                    minuten += GetMinutenOnDay(eintrag, tag, facade);
                 antrag.Stunden = TimeSpan.FromMinutes((double)minuten);
             }
             return antrag;
         }
+
+        /// <summary>
+        /// The same withdrawal split into one per covered day, dated on that day, so the overtime
+        /// account books each day where it falls instead of all hours on the first day. With the
+        /// time tracking active each carries that day's planned work time (half days halved) and
+        /// days without planned work time are left out. Empty while the entry is not stored.
+        /// </summary>
+        public static List<UeberstundenAntrag> GetUeberstundenEntriesPerDay(CalendarEntry entry, bool zeIsActive, AbsenceManager um4, AbstractBusinessFacade facade, CalendarEntryCreationRequest entryReq)
+        {
+            List<UeberstundenAntrag> antraege = new List<UeberstundenAntrag>();
+            CalendarEntry eintrag = entryReq != null ? entryReq.CreationEntry : entry;
+            if (eintrag == null || eintrag.ID == 0)
+                return antraege;
+
+            foreach (CalendarEntryDay tag in eintrag.EntryDays)
+            {
+                decimal minuten = zeIsActive ? GetMinutenOnDay(eintrag, tag, facade) : 0;
+                if (zeIsActive && minuten == 0)
+                    continue;
+
+                UeberstundenAntrag antrag = GetUeberstundenEntry(entry, false, um4, facade, entryReq);
+                antrag.Datum = tag.DayDate;
+                if (zeIsActive)
+                    antrag.Stunden = TimeSpan.FromMinutes((double)minuten);
+                antraege.Add(antrag);
+            }
+            return antraege;
+        }
+
+        private static decimal GetMinutenOnDay(CalendarEntry eintrag, CalendarEntryDay tag, AbstractBusinessFacade facade)
+        {
+            Mitarbeiter mitarbeiter = new Mitarbeiter { ID = eintrag.User.ID, KtxId = eintrag.User.ID, KtxTyp = KontextTyp.Mitarbeiter };
+            decimal? schicht = facade.GetWorkTimeOnDay(tag.DayDate, mitarbeiter).Worktime;
+            return tag.DayMultiplier * (schicht ?? eintrag.User.WorkTimeOnDay(tag.DayDate.DayOfWeek));
+        }
     }
 }
